Stale socket status tags are sometimes never disabled. When a system runs with fewer sockets than before, the leftover tags should read Disabled. Today the check trusts the socket index stored in each tag's properties. A tag whose properties lack that index, or disagree with its path, is skipped even though its path plainly names a socket above the active count.

On top of that, a socket count that is not a number still causes a full tag query and an empty update. Stale detection should judge each tag by the socket its path stands for, and do no work when there is nothing valid to compare against.

Right now the constructor reads the active socket count as text and hands that string to MarkStaleTagsAsDisabled. That method asks the tag service for every tag carrying the status keyword. For each tag it reads the socket index out of the tag's properties, falling back to the single-threaded index when the key is missing. It rebuilds the path that index would have on this system and disables the tag only if the rebuilt path equals the tag's real path and both numbers parse with the index at or above the count.

The weak point is that the properties are used as a proxy for the path. Since the update is written to tag.Path, the path is what counts. Take a tag at "abc.TestMonitor.3.Status" whose properties have no socket index, for example because they were edited or never carried the key. Today the fallback index is used, the rebuilt path becomes "abc.TestMonitor.0.Status", the comparison fails and the tag is skipped. The same happens when the property holds a different number than the path. Nothing ever disables such a tag, so a dashboard keeps showing whatever status it last had.

The second problem is in how the count is handled. GetActiveTestSocketCount returns the raw text, and the parse happens inside the loop, once for each tag whose rebuilt path matches. When the value is not an integer, every tag fails that condition. The query still runs over all systems' tags, and UpdateTags is still called with an empty list. The current comment even admits that the batch "can be an empty list when no tag qualifies".

Here is what I plan. The count is parsed once, up front, through a private TryGetActiveTestSocketCount. It keeps the existing fallback to SingleThreadedSocketCount when the property is absent and reports false when the value present does not parse. The constructor only calls MarkStaleTagsAsDisabled when parsing succeeded, and that method takes an int. The per-tag decision then reads the socket index straight from tag.Path with a new TryGetSocketIndexFromPath. It checks that the path starts with this system's prefix and ends with the status suffix, then parses what sits between.

To keep building and parsing in step, I split BuildSocketStatusTagPath into a prefix builder and a suffix builder. BuildSocketStatusTagPath becomes prefix, index, suffix, and the parser uses the same two pieces. The resulting string is exactly the concatenation it was before: system ID, separator, TestMonitor identifier, separator, index, separator, Status identifier. So the path this socket writes to does not move, and no stored tag becomes orphaned. The example in the doc comment, "abc" and "2" giving "abc.TestMonitor.2.Status", stays true.

One alternative is to keep the property lookup and add the path parse as a second chance when the property is missing. That keeps two sources of truth that can still disagree, and it leaves the rebuilt-path comparison in place. I prefer making the path the only source, because the path is both what the query returns and what the update targets.

A second option is to narrow the query itself to this system. The query call's other parameters are passed as nulls and zeros, and I would have to confirm what they filter on before relying on them. So the query stays as it is, and the filtering remains local. Only tags whose path carries this system's prefix are considered, which matches today's effect of the rebuilt-path check for other systems.

Edge cases in the parser matter. tag.Path can be null, and today's equality test tolerates that, so the parser returns false for a null or empty path instead of calling StartsWith on it. A path like "abc.TestMonitor.Status" both starts with the prefix and ends with the suffix, but the two overlap. Without a length check the Substring length would go negative, so I reject any path not longer than prefix plus suffix. A deeper path such as "abc.TestMonitor.1.TestMonitor.2.Status" leaves "1.TestMonitor.2" in the middle. int.TryParse rejects that, so no extra separator check is needed. Comparisons are ordinal, like the == used today, so case differences in the system ID still keep tags apart.

The system ID may be null on a result. Today BuildSocketStatusTagPath concatenates it anyway and yields a path starting with the separator. The prefix builder does the same concatenation, so a null ID behaves as before: such tags are matched against ".TestMonitor.<n>.Status".

Non-canonical indexes behave as they did. Suppose the count is "2", the path is "abc.TestMonitor.02.Status", and the property is "02". Today the rebuilt path matches and "02" parses to 2, so the tag is disabled. With the new lines the middle segment "02" parses to 2 and the tag is disabled too. The threshold is unchanged as well: with a count of 2, index 2 and above are disabled and indexes 0 and 1 are left alone.

Now a worked example. System "abc", count "2", and the query returns three tags. The first is "abc.TestMonitor.3.Status" with no index property. The second is "abc.TestMonitor.1.Status" with index "1". The third is "xyz.TestMonitor.5.Status" with index "5". Today the first is skipped because its rebuilt path ends in ".0.Status", the second is below the count, and the third belongs to another system. UpdateTags receives an empty list. With the new lines, the first yields index 3, which is at least 2, so it gets a Disabled update. The second yields 1 and stays, the third fails the prefix check, and UpdateTags receives one update.

A second example has the count set to "two". Today the service is queried, nothing qualifies and an empty batch is sent. With the new lines TryGetActiveTestSocketCount returns false, MarkStaleTagsAsDisabled is never called, and no query or update goes out. This socket's own tag is still created and given its first value afterwards, exactly as before. A missing count still means one socket, because the fallback text is parsed the same way.

Callers notice little. The Reporter only constructs the manager, sets CurrentStatus and disposes it, and none of those signatures change; the methods I touch are private. What differs is what the tag service sees: more tags correctly disabled, no query when the count is invalid, and no UpdateTags call when the batch would be empty. I also update the comments that described the count as "kept as text" and the batch as possibly empty, since both stop being true.

Tests should cover several cases. A tag with no index property but a high index in its path gets disabled. A tag whose property and path disagree is judged by the path. Tags of another system and overlapping or deeper paths are ignored. A null tag path does not throw. A count of "2" disables index 2 but not 0 or 1, and an absent count disables index 1 and up. An unparsable count triggers neither a query nor an update, and UpdateTags is skipped when nothing qualifies.

@@ -47,16 +47,20 @@
                 testSocketIndex = TestMonitorClientConstants.SingleThreadedPathSocketIndex;
             }
 
-            // Kept as text here; MarkStaleTagsAsDisabled parses it and skips the disabling step
-            // for any tag when it is not an integer.
-            var activeTestSocketCount = GetActiveTestSocketCount(result);
+            // Parsed once here. A missing count falls back to a single socket; a count that is not
+            // an integer leaves stale tags alone, and the tag service is then not queried for them.
+            int activeTestSocketCount;
+            bool hasActiveTestSocketCount = TryGetActiveTestSocketCount(result, out activeTestSocketCount);
 
             _socketStatusTagPath = BuildSocketStatusTagPath(result.SystemId, testSocketIndex);
             _socketStatusTagProperties = BuildSocketStatusTagProperties(resultId, result, hostname);
             _socketStatusTagKeywords = BuildSocketStatusTagKeywords(result);
             // Runs before this socket's own tag is written, so a leftover tag at this socket's
             // path gets the new status on top of any Disabled value.
-            MarkStaleTagsAsDisabled(result.SystemId, activeTestSocketCount);
+            if (hasActiveTestSocketCount)
+            {
+                MarkStaleTagsAsDisabled(result.SystemId, activeTestSocketCount);
+            }
             // Creates the tag and writes the first value in the same call, so the tag exists as
             // soon as the object is constructed.
             CreateOrUpdateSocketStatusTag(_socketStatusTagPath, _currentStatus, _socketStatusTagProperties, _socketStatusTagKeywords);
@@ -85,19 +89,20 @@
         }
 
         /// <summary>
-        /// Defaults to "1" when the property is absent, so with one socket every tag whose index is
-        /// 1 or higher is disabled.
-        /// </summary>
-        private string GetActiveTestSocketCount(ResultCreateRequest result)
-        {
-            string activeSocketCount;
-            if (result?.Properties != null && result.Properties.TryGetValue(TestMonitorClientConstants.ResultPropertySocketCount, out activeSocketCount))
-            {
-                // Return the numeric value found.
-                // 'activeSocketCount' is parsed and checked for validity in later steps.
-                return activeSocketCount;
-            }
-            return TestMonitorClientConstants.SingleThreadedSocketCount;
+        /// Reads the number of active test sockets from the result. Defaults to "1" when the property
+        /// is absent, so with one socket every tag whose index is 1 or higher is disabled.
+        /// Returns false when the value present is not an integer.
+        /// </summary>
+        private bool TryGetActiveTestSocketCount(ResultCreateRequest result, out int activeSocketCount)
+        {
+            string activeSocketCountText;
+            if (result?.Properties == null || !result.Properties.TryGetValue(TestMonitorClientConstants.ResultPropertySocketCount, out activeSocketCountText))
+            {
+                // No socket count is expected to be provided when running in non-multithreaded execution.
+                activeSocketCountText = TestMonitorClientConstants.SingleThreadedSocketCount;
+            }
+
+            return int.TryParse(activeSocketCountText, out activeSocketCount);
         }
 
         private Dictionary<string, string> BuildSocketStatusTagProperties(string resultId, ResultCreateRequest result, string hostname)
@@ -142,24 +147,70 @@
         /// </summary>
         private string BuildSocketStatusTagPath(string systemId, string testSocketIndex)
         {
+            return BuildSocketStatusTagPathPrefix(systemId)
+                + testSocketIndex
+                + BuildSocketStatusTagPathSuffix();
+        }
+
+        /// <summary>
+        /// Example: system "abc" gives "abc.TestMonitor.".
+        /// </summary>
+        private string BuildSocketStatusTagPathPrefix(string systemId)
+        {
             return systemId
                 + TestMonitorClientConstants.StatusTagPathSeparator
                 + TestMonitorClientConstants.StatusTagPathTestMonitorIdentifier
-                + TestMonitorClientConstants.StatusTagPathSeparator
-                + testSocketIndex
-                + TestMonitorClientConstants.StatusTagPathSeparator
+                + TestMonitorClientConstants.StatusTagPathSeparator;
+        }
+
+        /// <summary>
+        /// Gives ".Status", the part of every socket status path that follows the socket index.
+        /// </summary>
+        private string BuildSocketStatusTagPathSuffix()
+        {
+            return TestMonitorClientConstants.StatusTagPathSeparator
                 + TestMonitorClientConstants.StatusTagPathStatusIdentifier;
         }
 
         /// <summary>
-        /// Marks any stale tags of the system as disabled by searching for the Socket Status tag and all nitmTestSocketIndex fields greater than or equal to nitmTestSocketCount
+        /// Reads the socket index out of a status tag path that belongs to the given system.
+        /// Example: system "abc" and path "abc.TestMonitor.2.Status" give 2. Returns false for paths
+        /// of other systems, paths that are not socket status paths, and indexes that are not integers.
+        /// </summary>
+        private bool TryGetSocketIndexFromPath(string systemId, string path, out int testSocketIndex)
+        {
+            testSocketIndex = 0;
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            string prefix = BuildSocketStatusTagPathPrefix(systemId);
+            string suffix = BuildSocketStatusTagPathSuffix();
+
+            // The length check keeps prefix and suffix from overlapping, as in "abc.TestMonitor.Status".
+            if (path.Length <= prefix.Length + suffix.Length ||
+                !path.StartsWith(prefix, StringComparison.Ordinal) ||
+                !path.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // A deeper path leaves separators in this segment, which then does not parse.
+            string indexText = path.Substring(prefix.Length, path.Length - prefix.Length - suffix.Length);
+            return int.TryParse(indexText, out testSocketIndex);
+        }
+
+        /// <summary>
+        /// Marks any stale tags of the system as disabled by searching for the Socket Status tags whose
+        /// socket index, read from the tag path, is greater than or equal to the active socket count.
         /// </summary>
         /// <param name="systemId">The system whose tags may be disabled.</param>
-        /// <param name="activeTestSocketsPropertyValue">The number of active test sockets, as text.</param>
-        private void MarkStaleTagsAsDisabled(string systemId, string activeTestSocketsPropertyValue)
+        /// <param name="activeTestSocketCount">The number of active test sockets.</param>
+        private void MarkStaleTagsAsDisabled(string systemId, int activeTestSocketCount)
         {
             // The query filters only by keyword, so tags from every system that has the marker are
-            // returned; only those at this system's path for their index are disabled.
+            // returned; only those whose path belongs to this system are considered.
             var staleTags = _tagIngestion.QueryTagsSynchronous(null, null, new List<string> { TestMonitorClientConstants.StatusTagKeywordIdentifier }, 0, 0, false);
             if (staleTags == null)
             {
@@ -170,21 +221,13 @@
             var disabledUpdates = new List<Update>();
             foreach (var tag in staleTags)
             {
-                string testSocketIndex;
-                // If we don't have a test socket index property, then assume its 0
-                if (tag.Properties == null || !tag.Properties.TryGetValue(TestMonitorClientConstants.ResultPropertyTestSocketIndexKey, out testSocketIndex))
-                {
-                    testSocketIndex = TestMonitorClientConstants.SingleThreadedPathSocketIndex;
-                }
-
-                int testSocketIndexInt;
-                // A tag of this system is disabled only when both values parse and its index is at
-                // or above the count. With a count of 2, index 2 is disabled and indexes 0 and 1
+                int testSocketIndex;
+                // The index is taken from the path, which is what the update is written to, so a tag
+                // whose properties lack the index or disagree with its path is still judged by the
+                // socket it stands for. With a count of 2, index 2 is disabled and indexes 0 and 1
                 // are left alone.
-                if (tag.Path == BuildSocketStatusTagPath(systemId, testSocketIndex) &&
-                    int.TryParse(activeTestSocketsPropertyValue, out int activeTestSocketsInt) &&
-                    int.TryParse(testSocketIndex, out testSocketIndexInt) &&
-                    testSocketIndexInt >= activeTestSocketsInt)
+                if (TryGetSocketIndexFromPath(systemId, tag.Path, out testSocketIndex) &&
+                    testSocketIndex >= activeTestSocketCount)
                 {
                     disabledUpdates.Add(new Update
                     {
@@ -203,8 +246,11 @@
                     });
                 }
             }
-            // Sent as a single batch, which can be an empty list when no tag qualifies.
-            _tagIngestion.UpdateTags(disabledUpdates);
+            // Sent as a single batch, and only when at least one tag qualifies.
+            if (disabledUpdates.Count > 0)
+            {
+                _tagIngestion.UpdateTags(disabledUpdates);
+            }
         }
 
         private void CreateOrUpdateSocketStatusTag(string path, StatusType newStatus, Dictionary<string, string> tagProperties, List<string> tagKeywords)
